A new report's starting dates are set up in a roundabout way. A shared helper reads the clock separately for the event start, the event end and the customer-details date. The constructor then splits two values that are already midnight into date and time parts for the pickers. Simplify this so that the starting day is decided once per report and is easy to follow. Every starting value should stay as it is today, with one difference: a report created just as the day changes must have all its dates on the same day. Comments should match the result.

The starting dates of a report come from three kinds of place. A private static property, DateTimeNow, returns DateTime.Now.Date. Three field initializers call it, for _DateOfEventsStart, _DateOfEventsEnd and _CD_DateDate. The constructor then takes the two event dates, cuts each into Date and TimeOfDay, and hands the parts to the four picker properties. To learn what a new report contains I have to follow all three steps, although the answer is simply today, everywhere.

The name of the helper adds to this. DateTimeNow sounds like a moment with a time in it, but the expression drops the time at once. Anyone reading only the field declarations could expect the event start to carry the current hour, and would then find the split in the constructor quite reasonable. It is not: TimeOfDay of a value that has just been through Date is always zero, so two of the four constructor statements compute a constant.

The second weakness is that DateTimeNow is a property with a body, so each use reads the clock again. That is correct between reports, because a report made tomorrow must start on tomorrow's date. Within one report it is an accident. Three initializers mean three readings, and nothing ties them to the same day.

An ordinary case shows that most of the work is redundant. Take a report constructed on 5 March 2024 at 14:30. The present lines give _DateOfEventsStart, _DateOfEventsEnd and _CD_DateDate the value 2024-03-05 00:00. The constructor then gives PickerDateStart and PickerDateEnd that same value, and PickerTimeStart and PickerTimeEnd 00:00:00. With a single local holding DateTime.Now.Date, the five dates come out as 2024-03-05 00:00 and the two times are 00:00:00, so the outcome is identical.

The rare case is where the two forms part. Suppose the first initializer runs in the last instant of 5 March and the second just after midnight. Today the event start is 2024-03-05 00:00 and the event end is 2024-03-06 00:00, so an untouched report already spans a full day, which contradicts the comment that promises a zero-length span. The pickers copy the same disagreement. With one reading taken in the last instant of 5 March, all five dates are 5 March; taken just after midnight, all five are 6 March. Either answer is acceptable, because the dates agree.

So I want one local, today, at the top of the constructor, and plain assignments from it. That puts the whole rule for starting dates in a few adjacent lines. DateTimeNow then has no work left: it is private, and its three uses are exactly the three initializers that lose their right-hand side. Keeping it only to call it once would leave the misleading name in place for no gain.

I considered keeping the initializers and only giving the picker date fields initializers of their own. That would remove the constructor, which looks tempting, but an instance field initializer cannot refer to another instance field. The picker dates would have to call the clock again, making five readings instead of three, and the picker could then disagree with the event date it is meant to mirror. The present constructor at least avoids that, so I do not want to trade it away.

A static readonly value for today would also give one reading, but only one for the life of the process. An app left running overnight would then keep offering yesterday as the default. The present comment on the helper states explicitly that a report created after midnight in a long session defaults to its own day, and I carry that promise over to the constructor, where the reading now happens.

How the values are written deserves a little care. The event dates and the customer-details date are set by initializers now, which means straight into the fields, so I keep them as field writes. The picker dates go through their properties now, and I keep that too. SetProperty belongs to the base class, and whatever it does beyond storing the value is better left as it is for the pickers and not newly triggered for the other three.

The two picker times are no longer assigned at all. A TimeSpan field without an initializer is 00:00:00, which is the value the constructor stores today, so the stored result is the same. An assignment of an equal value through the setter probably raises no notification, and even if it did, nobody outside can have subscribed to an object still under construction. I say in a comment why the times are absent, because a reader who sees only the two picker dates would otherwise suspect an oversight.

There is a cost: if someone later wants a new report to start at the current hour, the picker times will not follow by themselves as they would with the split. I accept that, since the fields and the pickers are now seeded side by side and the comment names the midnight assumption. Keeping a general split for a value that is always midnight is machinery for a need the code does not have.

Callers should see nothing different. Reports are created with the parameterless constructor and an object initializer, which runs after the constructor body, so any value supplied there still wins, as it does now. A report page also sets DateOfEventsEnd to DateTime.Now later on, and a data service reads CD_DateDate; both use properties whose names and types I leave alone. The DateTimeKind stays the same as well, because every value still comes from DateTime.Now.Date.

Several comments need to move with the code. The opening comment says the constructor splits the start and end dates, which stops being true, while its warning that the event dates and picker values are not kept in step afterwards remains valid and should survive. The comments on the event fields, the picker fields and the customer-details date describe initializers or the split, so each has to point to the constructor. The constructor's own comment, about initializers having already run, no longer applies to these dates.

A test should construct a report and check that DateOfEventsStart, DateOfEventsEnd, CD_DateDate, PickerDateStart and PickerDateEnd are all equal, that their time of day is zero, and that both picker times are TimeSpan.Zero. To tie the day to the clock without being fragile, it can note DateTime.Now.Date before and after construction and accept either. A second check sets DateOfEventsStart in an object initializer and confirms that the picker date still holds today, since that independence is present behaviour. Forcing the midnight crossing would need a replaceable clock, which I do not think this change justifies; equality follows directly from the single local.

@@ -3,9 +3,9 @@
  * separate picker parts, RMA and customer-details sections, media, report-specific extras, site
  * equipment and section visibility flags. Scalar fields are exposed through properties that call
  * the base class's SetProperty, while lists, picker option arrays and a few flags are plain
- * auto-properties that go through no setter logic. The constructor splits the start and end dates
- * into the date and time values used by the pickers; after that nothing in this class keeps the
- * two in step.
+ * auto-properties that go through no setter logic. The constructor reads the clock once and gives
+ * the event dates, their picker dates and the customer-details date that same day; after that
+ * nothing in this class keeps the event dates and the picker values in step.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -77,12 +77,6 @@
         };
 
         /// <summary>
-        /// Today's midnight, read for each new report, so a report created after midnight in a
-        /// long-running session defaults to its own day.
-        /// </summary>
-        private static DateTime DateTimeNow => DateTime.Now.Date;
-
-        /// <summary>
         /// Read from preferences once, when the report is constructed, and 0 when nothing is
         /// stored; later preference changes do not reach an existing report.
         /// </summary>
@@ -90,14 +84,14 @@
         private int _HasVanStockBeenUsed;
         private string _EngineerComments = string.Empty;
         /// <summary>
-        /// Start and end both begin at today's midnight, so a new report starts with a zero-length
-        /// span.
-        /// </summary>
-        private DateTime _DateOfEventsStart = DateTimeNow;
-        private DateTime _DateOfEventsEnd = DateTimeNow;
-        /// <summary>
-        /// Date and time picker parts of the event span, set from DateOfEventsStart and
-        /// DateOfEventsEnd only in the constructor.
+        /// Start and end of the event span; the constructor gives both the same midnight, so a new
+        /// report starts with a zero-length span.
+        /// </summary>
+        private DateTime _DateOfEventsStart;
+        private DateTime _DateOfEventsEnd;
+        /// <summary>
+        /// Date and time picker parts of the event span. The constructor sets the two dates; the
+        /// two times keep their default of 00:00:00, the time of day of that midnight.
         /// </summary>
         private DateTime _PickerDateStart;
         private DateTime _PickerDateEnd;
@@ -129,9 +123,9 @@
         private string _CD_Position = string.Empty;
         private string _CD_Phone = string.Empty;
         /// <summary>
-        /// Defaults to today's midnight, like the event dates.
-        /// </summary>
-        private DateTime _CD_DateDate = DateTimeNow;
+        /// Set to today's midnight in the constructor, together with the event dates.
+        /// </summary>
+        private DateTime _CD_DateDate;
         private int _CD_HardCopyRequested;
         #endregion Customer Details props.
 
@@ -201,17 +195,21 @@
 
         #region constructor
         /// <summary>
-        /// Field initializers have already run, so both event dates hold today's midnight at this
-        /// point.
+        /// Reads the clock once for each new report, so all its dates start on the same day, and a
+        /// report created after midnight in a long-running session starts on its own day.
         /// </summary>
         public ReportData()
         {
-            // With a start at today's midnight, PickerDateStart gets that same date and
-            // PickerTimeStart is 00:00:00; the end values are split the same way.
-            PickerDateStart = DateOfEventsStart.Date;
-            PickerTimeStart = DateOfEventsStart.TimeOfDay;
-            PickerDateEnd = DateOfEventsEnd.Date;
-            PickerTimeEnd = DateOfEventsEnd.TimeOfDay;
+            var today = DateTime.Now.Date;
+
+            _DateOfEventsStart = today;
+            _DateOfEventsEnd = today;
+            _CD_DateDate = today;
+
+            // The event span starts at midnight, so PickerTimeStart and PickerTimeEnd are already
+            // right at their default of 00:00:00.
+            PickerDateStart = today;
+            PickerDateEnd = today;
         }
         #endregion constructor
 
